The component tests only ever use each part once, in one direction. The ice tool is picked up and released a single time. The cookie is dropped once. The button is clicked once, and it is never pressed inside and released outside, even though the test name promises that case. Stored bools are tried under a single key. The back key is never compared with another key, and the tool panels are never moved off again after being moved on. A component that only works on its first use would pass all of this. The tests should also cover repeated and reversed use.

The drag test sets `babyCounter` to 4, adds a `Drag` to "Scene2tool3", runs one frame, picks the tool up, drags it and releases it. It checks the pointer, the pointer height 0.7502125, the sprite names and `Game.isZoom`, but only for that one pick-up. Nothing shows that a second pick-up after a release works the same way. A drag script can easily keep state from the first round, such as a flag that is never cleared or a pointer that is hidden for good. The current test would not notice that.

So I want a second drag case. It reuses the same setup, does a first pick-up and release, then picks the tool up again. After the second pick-up it expects the same pointer height, "ice use copy" and zoom on. Then it drags to a different point, (-1, 1, 0), and expects y 1. The existing test already shows that `OnMouseDrag` moves the tool to the mouse's world y: (1, 2, 0) gives y 2. The second release should again leave the tool at the picked x with "ice bowl", with zoom and the pointer off. I put this in its own fact rather than extending the first one, so that a failure names the round that broke.

The item drop test sets the plate to (1.5, -2, 0) and runs "drag cookieObj plate", then "drag fruitObj plate". It checks both coordinates for the cookie but only y for the fruit. It also never checks that `isCookie` is still true after the fruit drop. The comment says each drag sets only its own flag, but the test only proves that in one direction. I add the fruit's x of 1.5 and `isCookie` still true at the end of that test. These only add checks and loosen none.

A separate case covers a repeated drop. The cookie is dropped on the plate at (1.5, -2), the plate is moved to (-0.5, 1, 0), and the cookie is dropped again. Today nothing checks this. The new case expects `initialPosFinalCookie` to read (-0.5, 1), `isCookie` to stay true and `isFruit` to stay false. If the recorded point were only written on the first drop, it would still read (1.5, -2) and the case would fail. That is the regression it is meant to catch.

The button test is named for clicks only on a release inside the sprite. Its first step releases at (20, 20) with no press before it. That shows a stray release does nothing, but it says nothing about position, because there was no press at all. The case that separates "released inside" from "released anywhere" is a press at (250, 390) followed by a release at (20, 20). That case is missing. I add it at the end of a new button fact.

The new button fact also covers repeats. It holds the press for two frames and expects 0 clicks, because the existing test shows a press alone gives none. After the release it runs two more frames and expects exactly 1 click. That rules out a button that fires on every frame while the mouse is up. A second press and release inside should bring the count to 2. Then comes a press inside, a move to (20, 20) and a release, and the count should stay at 2. The sequence runs 0, 1, 2, 2.

Putting the outside release after two good clicks matters. It shows the outside release is rejected because of where it happens, not because the button stopped responding after its first click. Had I put it first, a button that never clicks at all would also pass that assertion. I keep a fresh `GameObject` named "button" and a fresh `SSButton`, exactly as the existing case builds them, and subscribe to the same `TouchDown_Click_Event`.

`StoredBoolBeatsTheDefault` works on the single key "key" throughout. A store that ignored the key name, or kept one shared slot, would pass it. The new fact stores true under "key" and then reads "other". It expects false with no default and true with a default of true, since nothing has been stored there yet. It then stores false under "other" and checks two things: "key" still reads true, and "other" now beats a default of true. This checks separation in both directions and uses only the `SetBool` and `GetBool` calls the file already makes.

The Utils test checks that Escape counts only in the frame it goes down. It never checks that some other key does not count as the back key. I add one step at the end: after the frame that clears Escape, `EngineHost.PressKey (KeyCode.Space)` is pressed, and `isBackKeyPressed` must still be false. It uses the same `PressKey` and `new Utils ().isBackKeyPressed ()` as the lines just above, so nothing new is called. A back-key check that looked at "any key down" would fail here, and the current lines cannot catch that.

The checklist test disables both panels, checks y -10.2, enables them and checks tools at x 2.34 and tools2 at y -0.22. It never disables them again. Moving panels off and back on is a round trip the game probably makes many times, and a disable that only works from the starting position would pass today.

The new checklist case enables both panels and then disables them, expecting both back at y -10.2. It also ticks index 3 twice and expects tick3 to stay at alpha 1, so a repeated tick does not toggle the mark back off. Exact float comparison is used just as in the existing case, which already compares -10.2 and 2.34 exactly. The positions are probably assigned directly rather than computed.

I considered folding all of this into the existing facts as more steps. Separate facts keep the original tests readable as the plain first-use path. They also fit the file's pattern of one behaviour per named fact. The two exceptions are the fruit x and cookie flag checks and the extra Space key check. Those sharpen assertions that already sit at the end of existing facts, and a new fact for them would repeat the whole setup for a line or two.

None of this changes behaviour outside the tests. No check is removed or relaxed, and existing comments stay true. The header comment, which says each test drives the host mouse, keys, frames and game time and then checks the objects it named, still describes the new drag and button facts. The new facts only call helpers the file already uses: `Find`, `Shown`, `Sprite`, `Mouse`, `Commands.Execute`, the `EngineHost` input and frame calls, `PlayerPrefsX` and the static `RandomParticles` methods. No new import is needed.

@@ -47,6 +47,34 @@
 	}
 
 	[Fact]
+	public void DragCanBePickedUpAgainAfterARelease ()
+	{
+		Game.babyCounter = 4;
+		GameObject ice = Find ("Scene2tool3");
+		ice.AddComponent<Drag> ();
+		EngineHost.Frame ();
+		Vector3 picked = ice.transform.position;
+		Mouse (ice, "OnMouseDown", picked);
+		Mouse (ice, "OnMouseUp", new Vector3 (1f, 2f, 0f));
+		Assert.False (Shown ("pointer"));
+		// A second pick-up after the release shows the pointer at the same height and turns zoom
+		// on again, just as the first one did.
+		Mouse (ice, "OnMouseDown", picked);
+		Assert.True (Shown ("pointer"));
+		Assert.Equal (0.7502125f, Find ("pointer").transform.position.y);
+		Assert.Equal ("ice use copy", Sprite ("Scene2tool3"));
+		Assert.True (Game.isZoom);
+		Mouse (ice, "OnMouseDrag", new Vector3 (-1f, 1f, 0f));
+		Assert.Equal (1f, ice.transform.position.y);
+		// The second release also puts the tool back to its picked x and its bowl sprite.
+		Mouse (ice, "OnMouseUp", new Vector3 (-1f, 1f, 0f));
+		Assert.Equal (picked.x, ice.transform.position.x);
+		Assert.Equal ("ice bowl", Sprite ("Scene2tool3"));
+		Assert.False (Game.isZoom);
+		Assert.False (Shown ("pointer"));
+	}
+
+	[Fact]
 	public void DraggedItemsSetTheirFlagAndRecordWhereTheyWereLetGo ()
 	{
 		Find ("cookieObj").AddComponent<itemsDrag> ();
@@ -61,7 +89,26 @@
 		Assert.Equal (-2f, Game.initialPosFinalCookie.y);
 		Commands.Execute ("drag fruitObj plate");
 		Assert.True (Game.isFruit);
+		Assert.Equal (1.5f, Game.initialPosFinalFruit.x);
 		Assert.Equal (-2f, Game.initialPosFinalFruit.y);
+		// The fruit drop leaves the cookie flag as the cookie drop set it.
+		Assert.True (Game.isCookie);
+	}
+
+	[Fact]
+	public void DroppingAnItemAgainRecordsTheNewDropPoint ()
+	{
+		Find ("cookieObj").AddComponent<itemsDrag> ();
+		Find ("plate").transform.position = new Vector3 (1.5f, -2f, 0f);
+		Commands.Execute ("drag cookieObj plate");
+		// Moving the plate and dropping the cookie on it again replaces the first drop point,
+		// and the flags stay as the first drop left them.
+		Find ("plate").transform.position = new Vector3 (-0.5f, 1f, 0f);
+		Commands.Execute ("drag cookieObj plate");
+		Assert.True (Game.isCookie);
+		Assert.False (Game.isFruit);
+		Assert.Equal (-0.5f, Game.initialPosFinalCookie.x);
+		Assert.Equal (1f, Game.initialPosFinalCookie.y);
 	}
 
 	[Fact]
@@ -85,6 +132,39 @@
 		EngineHost.PressMouse (false);
 		EngineHost.Frame ();
 		Assert.Equal (1, clicks);
+	}
+
+	[Fact]
+	public void ButtonClicksOnceForEachPressAndReleaseInside ()
+	{
+		GameObject o = new GameObject ("button");
+		SSButton button = o.AddComponent<SSButton> ();
+		int clicks = 0;
+		button.TouchDown_Click_Event += () => clicks++;
+		EngineHost.Frame ();
+		// Holding the press at (250, 390) for two frames gives no click. The release counts once,
+		// however many frames follow it.
+		EngineHost.MoveMouse (new Vector3 (250f, 390f, 0f));
+		EngineHost.PressMouse (true);
+		EngineHost.Frame ();
+		EngineHost.Frame ();
+		Assert.Equal (0, clicks);
+		EngineHost.PressMouse (false);
+		EngineHost.Frame ();
+		EngineHost.Frame ();
+		Assert.Equal (1, clicks);
+		EngineHost.PressMouse (true);
+		EngineHost.Frame ();
+		EngineHost.PressMouse (false);
+		EngineHost.Frame ();
+		Assert.Equal (2, clicks);
+		// A press inside that is released at (20, 20), outside the sprite, gives no click.
+		EngineHost.PressMouse (true);
+		EngineHost.Frame ();
+		EngineHost.MoveMouse (new Vector3 (20f, 20f, 0f));
+		EngineHost.PressMouse (false);
+		EngineHost.Frame ();
+		Assert.Equal (2, clicks);
 	}
 
 	[Fact]
@@ -193,6 +273,9 @@
 		Assert.True (new Utils ().isBackKeyPressed ());
 		EngineHost.Frame ();
 		Assert.False (new Utils ().isBackKeyPressed ());
+		// Another key going down does not count as the back key.
+		EngineHost.PressKey (KeyCode.Space);
+		Assert.False (new Utils ().isBackKeyPressed ());
 	}
 
 	[Fact]
@@ -206,6 +289,19 @@
 		Assert.False (PlayerPrefsX.GetBool ("key", true));
 		PlayerPrefsX.SetBool ("key", true);
 		Assert.True (PlayerPrefsX.GetBool ("key"));
+	}
+
+	[Fact]
+	public void StoredBoolsAreKeptPerKey ()
+	{
+		// Storing under one key leaves another key at its default, and storing under that key
+		// leaves the first one as it was.
+		PlayerPrefsX.SetBool ("key", true);
+		Assert.False (PlayerPrefsX.GetBool ("other"));
+		Assert.True (PlayerPrefsX.GetBool ("other", true));
+		PlayerPrefsX.SetBool ("other", false);
+		Assert.True (PlayerPrefsX.GetBool ("key"));
+		Assert.False (PlayerPrefsX.GetBool ("other", true));
 	}
 
 	[Fact]
@@ -230,4 +326,20 @@
 		Assert.Equal (2.34f, Find ("tools").transform.position.x);
 		Assert.Equal (-0.22f, Find ("tools2").transform.position.y);
 	}
+
+	[Fact]
+	public void PanelsMoveOffAgainAndATickStaysOpaque ()
+	{
+		// Disabling after enabling puts both panels back at y -10.2.
+		RandomParticles.toolsEnabled ();
+		RandomParticles.tools2Enabled ();
+		RandomParticles.toolsDisabled ();
+		RandomParticles.tools2Disabled ();
+		Assert.Equal (-10.2f, Find ("tools").transform.position.y);
+		Assert.Equal (-10.2f, Find ("tools2").transform.position.y);
+		// Ticking the same tool twice leaves its tick opaque.
+		RandomParticles.checklistTick (3);
+		RandomParticles.checklistTick (3);
+		Assert.Equal (1f, Find ("tick3").GetComponent<tk2dSprite> ().color.a);
+	}
 }
